The photo walker always fetches pages of exactly 20 photos. For accounts with thousands of photos that means many extra page requests. Callers should be able to choose the page size before a run starts, with the current 20 as the default. Values the service would reject, and changes during a run, should be refused.

Paging is driven entirely by the `PER_PAGE` constant. `GetCollectionPage` passes it to the operator together with `m_page`, and the returned collection's `Pages` then decides how long the do-while in the worker loop runs. Nothing outside the class can influence that number. A large library therefore costs one page request per 20 photos, on top of the per-photo group lookup. A caller that wants fewer round trips, or smaller pages for quicker first feedback, has no way to ask for them.

I want the value to be a public setting on the processor rather than a parameter to `Start`. `Start` is already called with no arguments, and the tests do the same. A property keeps those calls compiling and behaving as they do now. `PER_PAGE` stays as the default that seeds a new backing field `m_perPage`, so an untouched processor requests exactly what it requests today. The fetch call reads `m_perPage` instead of the constant.

Two guards matter. First, the value must be at least 1 and at most 500, which is probably the largest page Flickr's photo search accepts. Zero or a negative count would make `Pages` meaningless, so anything outside that range throws `ArgumentOutOfRangeException`. Second, changing the size while `m_isInProgress` is true would shift page boundaries under a running loop. `m_page` would then point at a different slice, and photos would be skipped or repeated. So the setter throws `InvalidOperationException` during a run. `Start` sets `m_isInProgress` before queuing the work, so a set made right after `Start` is also refused. The do-while comment's example of 45 photos at 20 per page stays true for the default, so it can stay.

Take 45 photos as an example. Today they always need three page fetches at 20 per page. With `PhotosPerPage` set to 100, the first fetch reports `Pages` as 1 and the loop ends after a single request. Setting 0 throws before any run begins. A test should check three things: the default reads 20, a larger value reduces the number of page fetches, and setting the property while `PhotoProcess` is still firing throws.

@@ -91,7 +91,7 @@
         {
             try
             {
-                PhotoCollection photos= m_flickrOperator.GetCollectionPage(m_page, PER_PAGE);
+                PhotoCollection photos= m_flickrOperator.GetCollectionPage(m_page, m_perPage);
                 m_pages = photos.Pages;
                 m_totalPhotos = photos.Total;
                 return photos;
@@ -171,9 +171,25 @@
             return false;
         }
 
+        // Number of photos requested per page; can only be changed while no run is in progress.
+        public int PhotosPerPage
+        {
+            get { return m_perPage; }
+            set
+            {
+                if (value < 1 || value > MAX_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", "Photos per page must be between 1 and " + MAX_PER_PAGE);
+                if (m_isInProgress)
+                    throw new InvalidOperationException("Photos per page cannot change while processing is in progress");
+                m_perPage = value;
+            }
+        }
+
         #region Private members
 
         private const int PER_PAGE = 20;
+        private const int MAX_PER_PAGE = 500;
+        private int m_perPage = PER_PAGE;
         private FlickrOperator m_flickrOperator;
         private  int m_page; //current page in the list of photos
         private  int m_pages; //total number of pages in the collection
